In the tutorial steps for the rocket, the bomb and the disco ball, the light and the hand follow the piece, but the hint box stays at a fixed place and is drawn last. When the piece lies high on the board, the box can cover the very thing the player is told to click. In those three steps the box should move out of the way whenever it would cover the piece the light is on, and otherwise stay where it is today. If the board holds no such piece, no light or hand should appear; today they point outside the board.

The three steps that teach a special piece share one shape. Each searches the board, takes the row and column it gets back, computes the centre of that cell from leftGap, upperGap, imageWidth and imageHeight, stretches the light over it at 2.7 by 2.6 and puts the hand on the same cell. So the pointer is tied to the board, wherever the piece happens to be.

The hint box is not. The rocket step sets yHelp to 110, the bomb step to 130 and the disco ball step to 120, all three with xHelp 40, and the shared tail shifts those by 25 and -30. Nothing in that arithmetic looks at cell_row or cell_col. The box background is then drawn after the switch, over everything the step has drawn.

That is the cause of the problem: one half of the step follows the piece and the other half is a literal. These pieces probably come from the player's own matches, so their cell is not something a hand-picked number can anticipate. When the cell is high enough, the box lands on the piece, its light and its hand, and the hint asks for a click on something hidden.

Take the rocket step with cells of 60 by 60, leftGap 0, upperGap 200, and assume the scaled background comes out 350 wide and 150 tall. After the tail's shift the box starts at (65, 80) and reaches down to 230. A rocket in row 0, column 2 occupies 120 to 180 across and 200 to 260 down, so today the box hides the upper half of that cell, including the edge of its centre at (150, 230).

There is a second gap in the same lines. The comment on the two locals says they stay -1 until a search finds a matching cell, yet none of the three steps tests for that before placing the light and hand. With the same layout, -1 for both gives a light centred at (-30, 170), outside the board to the upper left, and the hand is asked to go to cell (-1, -1). Pointing at nothing is worse than not pointing.

I could retune the three yHelp values, but any constant only moves the row that gets covered. I could also draw the box before the light and hand, but then the piece's pointer sits on top of the text and the sentence becomes hard to read. Moving the box only when it is really in the way keeps today's look for every position that already works.

The decision has to be made in the tail, because the box's real size is known only once help_box_scale has been shrunk and multiplied by the textBack texture. I use that scaled background size and not the smaller text area, since it is the background that hides things. The call goes before the background is drawn, and since the background and every hint line are positioned from yHelp, moving that one field carries the whole box along.

The area to keep clear is the cell plus half a cell on each side, not the bare cell, because the light is stretched beyond it. For the rocket in row 0, column 2 that is 90 to 210 across and 170 to 290 down. I choose the margin from the cell size so it scales with the board. Whether it also takes in all of the hand sprite still has to be checked on a device.

I try the space above first: if the top of the clear area is at least the box height, the box sits directly on top of it. In the example 170 is not less than 150, so yHelp becomes 20 and the box runs from 20 to 170, just touching the clear area. If there is no room above, the box goes directly below. With upperGap 100 the clear area is 70 to 190, and the box moves from 80 to 190. This order needs no knowledge of the bottom of the screen: the box only goes below when the piece is within one box height of the top, which should leave plenty of room underneath.

When the piece is lower, nothing changes. A rocket in row 3 with upperGap 200 has its clear area starting at 350, the box ends at 230, the rectangles do not meet, and yHelp stays 80. The sideways position never changes, which is also why a box that misses the piece horizontally is left alone.

For the light and hand I gather the three identical blocks into one private method that returns at once when the row is -1. The centre formula, the 2.7 by 2.6 scale and the order of light before hand stay as they are, so a found piece gets the same pointer as before. The alternative, a check repeated in three cases, would leave three copies of the same rule to keep in step. The hint box itself still appears when no piece is found, at its usual place.

The tail's new call is safe for the other steps because it does nothing while cell_row is -1, and its guard reads the same locals that start at -1. yHelp is a field, and probably other code uses it together with text_area_box_height, for example to judge a tap; since I update the field and not a local copy, such code gets the position actually drawn. Each of the three steps assigns yHelp again on every call, so the shift cannot build up from frame to frame. DrawHelpPortrait keeps its signature, so the bare call made from the help code compiles as it does today.

One limit I accept: a search may find several matches, and only the cell it reports is kept clear. That is the cell with the light and the hand, the one the player is told to click. Avoiding every match could have no answer on a full board. Three comments also need care: the one about the locals, the one saying where the case values land, and the summary, which claims eyePostion and eyeScale are overwritten on every call.

A test should pin the resulting yHelp for a piece that is clear of the box, one with room above and one without, plus the touching case where the box edge equals the edge of the clear area, which must not count as covering. It should also check that with no matching piece neither light nor hand is drawn while the box still is, and that calling the method twice on the same board gives the same position both times.

@@ -30,8 +30,71 @@
 	internal  sealed partial class GamePlay : GameScreen
 	{
 		/// <summary>
+		/// Puts the light and the pointing hand on the cell that a Draw_Help_element search
+		/// reported. Draws nothing, and leaves eyePostion and eyeScale alone, when the search
+		/// found no cell and row is still -1.
+		/// </summary>
+		private void DrawFoundPiecePointer(int row, int col)
+		{
+			if (row == -1)
+			{
+				return;
+			}
+
+			// Centre of the found cell from the board layout: with imageWidth 60 and col 2, for
+			// example, x is leftGap + 120 + 30; y works the same way with upperGap and
+			// imageHeight.
+			eyePostion = new Vector2(leftGap + col * imageWidth + imageWidth / 2, upperGap + row * imageHeight + imageHeight / 2);
+			eyeScale = new Vector2(2.7f, 2.6f);
+			spriteBatch.Draw(SpriteArray[(int)PopUpImages.eye], eyePostion, null, Color.White, 0, new Vector2(SpriteArray[(int)PopUpImages.eye].Width / 2, SpriteArray[(int)PopUpImages.eye].Height / 2), eyeScale, SpriteEffects.None, 0);
+
+			// The hand goes on the same cell the light picks out and is drawn over it.
+			DrawHand(row, col);
+		}
+
+		/// <summary>
+		/// Moves yHelp so that a hint box of the given size does not cover the found cell. The
+		/// box stays where it is when it is already clear of the cell, or when row is -1 because
+		/// the step has no found cell. xHelp is never changed.
+		/// </summary>
+		private void KeepBoxOffFoundPiece(int row, int col, int box_width, int box_height)
+		{
+			if (row == -1)
+			{
+				return;
+			}
+
+			// The light reaches past the cell, so half a cell is kept free on every side; the
+			// area is therefore two cells wide and two cells tall.
+			Rectangle piece_area = new Rectangle(
+				(int)(leftGap + col * imageWidth - imageWidth / 2),
+				(int)(upperGap + row * imageHeight - imageHeight / 2),
+				(int)(2 * imageWidth),
+				(int)(2 * imageHeight));
+			Rectangle box_area = new Rectangle(xHelp, yHelp, box_width, box_height);
+
+			// Rectangles that only touch along an edge do not intersect.
+			if (!box_area.Intersects(piece_area))
+			{
+				return;
+			}
+
+			if (piece_area.Top >= box_height)
+			{
+				// The whole box fits between the top of the screen and the piece.
+				yHelp = piece_area.Top - box_height;
+			}
+			else
+			{
+				// The piece is less than one box height from the top, so the box goes under it.
+				yHelp = piece_area.Bottom;
+			}
+		}
+
+		/// <summary>
 		/// Reached through DrawHelp; besides issuing spriteBatch draws it overwrites the overlay
-		/// fields eyePostion, eyeScale, xHelp, yHelp and help_box_scale on every call.
+		/// fields xHelp, yHelp and help_box_scale on every call, and eyePostion and eyeScale in
+		/// the steps that place a light.
 		/// </summary>
 		private void DrawHelpPortrait()
 		{
@@ -45,7 +108,8 @@
 			// the line counter of the hint loop.
 			int portrait_index = 0;
 			// These stay -1 until a Draw_Help_element search finds a matching cell; the steps that
-			// place the light and hand read them right after that search.
+			// search this way pass them on to place the light and hand, and the tail uses them to
+			// keep the hint box off that cell. At -1 both of those do nothing.
 			int cell_row = -1;
 			int cell_col = -1;
 			// Default text scale; steps with longer lines lower it, and the tail raises it by 1.2
@@ -119,21 +183,13 @@
 							Draw_Help_element("Move_Vertical_Blast", out cell_row, out cell_col);
 						}
 						
-						// Centre of the found cell from the board layout: with imageWidth 60 and
-						// cell_col 2, for example, x is leftGap + 120 + 30; y works the same way
-						// with upperGap and imageHeight.
-						eyePostion = new Vector2(leftGap + cell_col * imageWidth + imageWidth / 2, upperGap + cell_row * imageHeight + imageHeight / 2);
-						eyeScale = new Vector2(2.7f, 2.6f);
-						
-
-						spriteBatch.Draw(SpriteArray[(int)PopUpImages.eye], eyePostion, null, Color.White, 0, new Vector2(SpriteArray[(int)PopUpImages.eye].Width / 2, SpriteArray[(int)PopUpImages.eye].Height / 2), eyeScale, SpriteEffects.None, 0);
 						hint = "Great! Now click the Rocket#to see what it does!";
 						xHelp = 40;
 						yHelp = 110;
 						help_box_scale = 1;
-						// The hand goes on the same cell the light picks out, so both follow
-						// wherever the rocket was found.
-						DrawHand(cell_row, cell_col);
+						// The light and the hand follow wherever the rocket was found, and are left
+						// out when the board has none.
+						DrawFoundPiecePointer(cell_row, cell_col);
 						break;
 					}
 
@@ -169,17 +225,13 @@
 						// row-major order gets the light and the hand.
 						Draw_Help_element("Move_Bomb_Blast", out cell_row, out cell_col);
 
-						eyePostion = new Vector2(leftGap + cell_col * imageWidth + imageWidth / 2, upperGap + cell_row * imageHeight + imageHeight / 2);
-						eyeScale = new Vector2(2.7f, 2.6f);
-
-						spriteBatch.Draw(SpriteArray[(int)PopUpImages.eye], eyePostion, null, Color.White, 0, new Vector2(SpriteArray[(int)PopUpImages.eye].Width / 2, SpriteArray[(int)PopUpImages.eye].Height / 2), eyeScale, SpriteEffects.None, 0);
 						hint = "Excellent! Click the BOMB#to clear its neighbours!";
 						xHelp = 40;
 						yHelp = 130;
 						help_box_scale = 1;
 						// Smaller text than the 0.4 default, so the longer hint lines fit the box.
 						textSize = 0.35f;
-						DrawHand(cell_row, cell_col);
+						DrawFoundPiecePointer(cell_row, cell_col);
 						break;
 					}
 
@@ -216,16 +268,12 @@
 						// the first one's cell for the light and hand.
 						Draw_Help_element("Move_Color_Blast_2", out cell_row, out cell_col);
 
-						eyePostion = new Vector2(leftGap + cell_col * imageWidth + imageWidth / 2, upperGap + cell_row * imageHeight + imageHeight / 2);
-						eyeScale = new Vector2(2.7f, 2.6f);
-
-						spriteBatch.Draw(SpriteArray[(int)PopUpImages.eye], eyePostion, null, Color.White, 0, new Vector2(SpriteArray[(int)PopUpImages.eye].Width / 2, SpriteArray[(int)PopUpImages.eye].Height / 2), eyeScale, SpriteEffects.None, 0);
 						hint = "Amazing! Click the Disco Ball to#collect every cubes of that color!";
 						xHelp = 40;
 						yHelp = 120;
 						help_box_scale = 1;
 						textSize = 0.35f;
-						DrawHand(cell_row, cell_col);
+						DrawFoundPiecePointer(cell_row, cell_col);
 
 						break;
 					}
@@ -1125,7 +1173,9 @@
 
 			}
 			// Every step's box is shifted 25 right and 30 up here, so the case values sit 25 left
-			// of and 30 below where the box lands; case 1's 75 and 80 become 100 and 50.
+			// of and 30 below where the box lands; case 1's 75 and 80 become 100 and 50. Only a
+			// box that would cover a found piece is moved again, up or down, once its size is
+			// known below.
 			xHelp += 25;
 			yHelp -= 30;
 			// All box scales shrink by a quarter: 1 becomes 0.75, 0.8 becomes 0.6 and 0.7 becomes
@@ -1140,6 +1190,11 @@
 			// the text area used for centring.
 			int text_area_box_scaled_width = (int)(SpriteArray[(int)PopUpImages.textBack].Width * help_box_scale);
 			int text_area_box_scaled_height = (int)(SpriteArray[(int)PopUpImages.textBack].Height * help_box_scale);
+
+			// The box is drawn last and would hide whatever lies under it, so it makes way for the
+			// piece the light and hand are on. The background size is used because that is what
+			// covers the board; the background and the hint lines both follow yHelp.
+			KeepBoxOffFoundPiece(cell_row, cell_col, text_area_box_scaled_width, text_area_box_scaled_height);
 
 			// Line spacing is 1.75 times the height of "W" in moves_font at textSize taken before
 			// the 1.2 increase below; at 0.375 that is 0.65625 of the W height.
